Saved games are stored with a name, but the name is never read back. A save menu cannot label its slots without loading each game or rebuilding the PlayerPrefs keys by hand. A way to get a slot's name, or nothing for an empty slot, is needed.

SaveGameStatus writes two PlayerPrefs entries for an id: the serialized game under "Partida"+id and the caller's name under "PartidaName"+id. LoadGameStatus only reads the first, and its comment says outright that the stored name is not read there. DeleteGameStatus removes both. So the name goes in and comes out again, but nothing ever reads it back. Code that lists saved slots would have to repeat the key format itself, which ties it to a detail this class is meant to own.

I want a small lookup in the same class that takes an id and returns the stored name, or an empty string when that slot has no save. I am not changing LoadGameStatus to return the name. That would mix restoring game state with labelling a slot, and a menu wants the label without replacing the current partida. Keeping the lookup next to the other three methods keeps all four on one key scheme, which the header comment already stresses. I will extend that comment to mention the lookup.

The empty-slot check mirrors LoadGameStatus. The lookup requires "Partida"+id to exist before it reads the name, so a stray name without a game counts as no save. Save and delete always write and remove both keys together, so in practice the two keys should agree. The extra check only guards data written some other way. An empty name passed to SaveGameStatus comes back as an empty string, the same as an empty slot. That is acceptable for labelling, and callers that must tell the two apart can still make the same PlayerPrefs.HasKey check that LoadGameStatus uses. Nothing existing changes behaviour, so CasiGanarPartida and its test are untouched.

For example, after SaveGameStatus(2, "Torneo") with a non-empty serialization, there is no call today that returns "Torneo". With the lookup, asking for id 2 returns "Torneo". After DeleteGameStatus(2), or for an id never saved, it returns an empty string. A test should pin down the round trip, the empty result after deletion, and the empty result for an unknown id.

@@ -2,8 +2,9 @@
  * Static helpers that force test game states, show an ad, and keep saved games in PlayerPrefs. The
  * state helpers move pieces by setting a piece's Cas and then placing its prefab at that square's
  * Position, or at Position2 for a second slot. The square reference and the visible object are
- * updated separately, so both steps are needed. The save, load and delete methods share keys built
- * as "Partida"+id and "PartidaName"+id, so the same id links them.
+ * updated separately, so both steps are needed. The save, load, name lookup and delete methods
+ * share keys built as "Partida"+id and "PartidaName"+id, so the same id links them. The name
+ * lookup lets a menu label saved slots without loading them.
  */
 using UnityEngine;
 
@@ -123,6 +124,18 @@
 	}
 
 	/// <summary>
+	/// Returns the name stored with the game under id, or an empty string when no game is saved
+	/// there. A name without its game counts as no save.
+	/// </summary>
+	public static string GetGameStatusName(int id)
+	{
+		if(PlayerPrefs.HasKey("Partida"+ id.ToString()) && PlayerPrefs.HasKey("PartidaName"+ id.ToString())){
+			return PlayerPrefs.GetString("PartidaName"+ id.ToString());
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Removes the game and name keys for id, skipping whichever is absent.
 	/// </summary>
 	public static void DeleteGameStatus(int id)
